When the allow and deny list rule rejects a value, its message gives only that value inside a URL or application text. An activity can carry application names in both its file path and its selector, so someone reading the results cannot tell which property to correct, and the same name rejected in both places produces two identical messages. Add a setting to the rule that makes every message begin with the name of the property that held the rejected value. It must be off unless switched on, and the present message texts must then stay exactly as they are.

The rule checks three kinds of value: the URL, the file path and the application names that come out of the selector. Each rejected value goes through `FormatError`, which receives the value and an `isUrl` flag and nothing else. The flag picks one of two templates, the URL one or the application one, and `string.Format` inserts the value. Where the value was found is known at the call and lost inside the helper.

For a URL that loss hardly matters, because only one call sets `isUrl: true`. For applications it does matter, since the file path call and the selector call both end in `UX_SEC_010_ErrorFormat_App`. Suppose the file path argument is `notepad.exe`, the selector also yields `notepad.exe`, and both are rejected. Today `FormatError("notepad.exe")` runs twice and returns the same string twice. The reader sees a repeated line and has no hint that two separate properties need attention.

The information to add is already at hand. The URL and the file path are fetched with `UiPath_UIAutomationNext.PropertyUrl` and `UiPath_UIAutomationNext.PropertyFilePath`, and the selector has `PropertySelector` as its counterpart. Using the same members as labels means a message names the property by the very name the rule looks it up with, and no second set of names has to be kept in step. So `FormatError` takes the property name as an argument, and each of the three calls passes its own.

I don't want to change the texts for everybody. Teams may compare analyzer output between runs or filter on it, and a new prefix on every message would disturb that. An opt-in parameter fits, because the rule is already configured through `WithParameter` and reads its values by key from `ruleInstance.Parameters`. I register a fifth one, `includePropertyName`, after the four lists, so the order of the existing parameters does not move. The comment above the registrations speaks of four list parameters, so it has to mention the new switch as well.

The obvious alternative is two more message templates with a second placeholder for the property. That gives translators full control over the sentence, but it needs new resource entries in every language and doubles the templates for what is only a label. Another route is to collapse equal messages into one. That would hide the fact that two properties are affected, which is the opposite of what the reader needs, and it would also alter results for people who never asked for it.

I put the label in front of the message, as the property name, a colon and a space, and not behind it. I don't know how each translated template ends, and a suffix after a full stop would read badly, whereas a leading label works with any sentence. It also makes messages about the same property easy to spot in a list. The label is joined on after `string.Format` has run, so the templates keep their single argument and the property name never takes part in the formatting.

With the switch set to `True`, the example above gives two different strings: the value of `PropertyFilePath` followed by `: ` and the application text for `notepad.exe`, then the value of `PropertySelector` followed by `: ` and that same text. With the switch empty or `False`, both calls return the bare application text, character for character what they return now. A rejected URL behaves the same way with `PropertyUrl` and the URL template. If one selector yields several rejected names, each message carries the same selector label, and the names themselves tell them apart.

Parameter values are probably plain strings typed into a settings field, so the switch needs tolerant parsing. `bool.TryParse` accepts `true` and `True` alike, ignores surrounding white space, and returns false for null, an empty string or anything it does not recognise. A small `IsEnabled` helper combines that result with the parsed value, so `yes` or `1` simply leaves the option off and does not throw in the middle of an analysis. The display text says True/False to make the accepted form clear.

The two-argument `WithParameter` call gives no default value, so I expect the new parameter to start out empty, which parses as off. One thing still has to be checked: a configuration saved before this parameter exists. The rule indexes `Parameters` directly, as it already does for the list keys, and the registered set probably fills in keys that a saved configuration lacks. It is worth confirming with an older configuration that holds only the four lists.

The display text is the one part that is not translated. The other parameters take theirs from the resource class, while this one sits in a constant beside its key until a resource entry is added. I accept that for a setting that is off by default, and a comment at the constant says so. Nothing changes for the registration code, which calls `WhitelistBlacklistAppsUrlsRule.Get()` without arguments and still gets the same kind of rule under the same id.

Tests should pin both states. With the switch unset, a rejected URL, file path and selector name must each give exactly the template text. With `True`, the same inputs must give the same texts behind the right label, in the same order and number. The case worth keeping is one application rejected in both the file path and the selector, expecting two messages that differ only in the label. A last case with a value such as `yes` should show that the messages remain unlabelled.

@@ -3,7 +3,8 @@
  * names against allow and deny list parameters. WhitelistBlacklistAppsUrlsRuleDefinition does the
  * checking. Only activities from this package's assembly are inspected. Values come from the
  * activity's target application property when present, otherwise from its own arguments, and each
- * rejected value adds one message.
+ * rejected value adds one message. An optional switch makes each message start with the name of the
+ * property that held the rejected value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
     {
         private const string RuleId = "UX-SEC-010";
 
+        // Key of the switch that puts the property name in front of each message.
+        private const string IncludePropertyNameKey = "includePropertyName";
+
+        // Not translated yet; the other parameters take their display text from the resources.
+        private const string IncludePropertyNameParam = "Include property name in messages (True/False)";
+
         internal static Rule<IActivityModel> Get()
         {
             var rule = new Rule<IActivityModel>(
@@ -35,12 +42,14 @@
             };
 
             // Registers four list parameters, for denied apps, allowed apps, denied URLs and
-            // allowed URLs.
+            // allowed URLs, followed by the switch for property names in messages. The switch has
+            // no default value, which counts as off.
             return rule
                     .WithParameter("blacklistApps", UiPath_UIAutomationNext.UX_SEC_010_BlacklistedAppsParam)
                     .WithParameter("whitelistApps", UiPath_UIAutomationNext.UX_SEC_010_WhitelistedAppsParam)
                     .WithParameter("blacklistUrls", UiPath_UIAutomationNext.UX_SEC_010_BlacklistedUrlsParam)
-                    .WithParameter("whitelistUrls", UiPath_UIAutomationNext.UX_SEC_010_WhitelistedUrlsParam);
+                    .WithParameter("whitelistUrls", UiPath_UIAutomationNext.UX_SEC_010_WhitelistedUrlsParam)
+                    .WithParameter(IncludePropertyNameKey, IncludePropertyNameParam);
         }
 
         private static InspectionResult Inspect(IActivityModel activity, Rule ruleInstance)
@@ -60,16 +69,19 @@
             // receiving them as fixed values.
             var ruleDefinition = new WhitelistBlacklistAppsUrlsRuleDefinition(key => ruleInstance.Parameters[key].Value);
 
+            // Only affects the message texts, never which values are rejected.
+            var includePropertyName = IsEnabled(ruleInstance, IncludePropertyNameKey);
+
             var url = arguments.GetArgumentValue(UiPath_UIAutomationNext.PropertyUrl);
             if (!ruleDefinition.IsValidUrl(url))
             {
-                inspectionResult.Messages.Add(FormatError(url, isUrl: true));
+                inspectionResult.Messages.Add(FormatError(url, UiPath_UIAutomationNext.PropertyUrl, includePropertyName, isUrl: true));
             }
 
             var filePath = arguments.GetArgumentValue(UiPath_UIAutomationNext.PropertyFilePath);
             if (!ruleDefinition.IsValidApplication(filePath))
             {
-                inspectionResult.Messages.Add(FormatError(filePath));
+                inspectionResult.Messages.Add(FormatError(filePath, UiPath_UIAutomationNext.PropertyFilePath, includePropertyName));
             }
 
             // The selector is read only from the target application, never from the activity's own
@@ -81,7 +93,7 @@
             {
                 if (!ruleDefinition.IsValidApplication(selectorApp))
                 {
-                    inspectionResult.Messages.Add(FormatError(selectorApp));
+                    inspectionResult.Messages.Add(FormatError(selectorApp, UiPath_UIAutomationNext.PropertySelector, includePropertyName));
                 }
             }
 
@@ -89,12 +101,24 @@
         }
 
         /// <summary>
+        /// Reads a switch parameter. An empty value, or one that is neither true nor false, counts
+        /// as off.
+        /// </summary>
+        private static bool IsEnabled(Rule ruleInstance, string key)
+        {
+            return bool.TryParse(ruleInstance.Parameters[key].Value, out var enabled) && enabled;
+        }
+
+        /// <summary>
         /// Chooses the URL or the application message template and inserts the value as is, without
-        /// quotes.
+        /// quotes. When asked to, puts the name of the property that held the value in front.
         /// </summary>
-        private static string FormatError(string appOrUrl, bool isUrl = false)
+        private static string FormatError(string appOrUrl, string propertyName, bool includePropertyName, bool isUrl = false)
         {
-            return string.Format(isUrl ? UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_Url : UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_App, appOrUrl);
+            var message = string.Format(isUrl ? UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_Url : UiPath_UIAutomationNext.UX_SEC_010_ErrorFormat_App, appOrUrl);
+
+            // The name goes first so that it reads well however the translated template ends.
+            return includePropertyName ? propertyName + ": " + message : message;
         }
     }
 }
